The five methods that run a script on an image file (AOI, wire detection, OCR or bar/data code, tool inspection, fiducial) each spell out the same image handling: open the file, prepare the drawing items, run, fetch results, refresh the result picture, dispose. The copies already differ in setup order, so any change to this sequence must be made five times and can easily miss one. Keep that sequence in one place. Signatures, returned results, test offsets and which analyses get a pixel size must stay the same; only the internal order of setup steps may become uniform.

Each of the five Execute methods ends in the same long tail. It opens the picture with HOperatorSetHelpers.ReadImage in a using block, fills a ViewModelDrawingItems, opens an ImageProcessingData on the image, calls ImageProcessingProgramAnalyse, asks the analysis service for its results, calls UpdateResultPicture, sets ShowResultPicture to true and returns. Only a few details in that tail belong to the particular analysis. The rest is lifetime handling and display bookkeeping that has nothing to do with wires, text or tools.

The copies have already begun to drift. The AOI and scanned text versions build the drawing items before opening ImageProcessingData, while the tool inspection and fiducial versions build them inside that block. The wire version creates the drawing items before the image is even read and assigns the properties afterwards. None of this looks deliberate, yet a reader has to compare all five to be sure, and a change to how results reach the result picture needs five matching corrections.

Two differences are real and have to survive. AOI, scanned text and tool inspection set PixelSize from ImageConversionHelpers.GetPixelSize, whereas wire detection and fiducial recognition leave it alone. Wire detection also passes testoffsets as a fifth argument to ImageProcessingProgramAnalyse, while the other four use the four-argument call. Any shared sequence has to let the caller choose both.

I therefore want one private generic method, AnalyseImageFile, that owns the image from reading to disposal. It takes the file name, a supplyPixelSize flag, an action that runs the program on the prepared drawing items, and a function that fetches the results. The five public methods keep resolving their own services just above the call and then state only what is specific to them.

The obvious alternative is to hand the analysis service itself to the shared method and let it call ImageProcessingProgramAnalyse. That needs a common type for the five service interfaces. One probably exists, since the same call accepts all of them, but the result getters still would not line up: AOI uses GetAnalysysResults, tool inspection uses ToolInspectionAnalysisResult, and the other three use GetAnalysisResults with different return types. Delegates avoid both questions, and they leave each call bound to exactly the overload it uses today.

I also considered a nullable offsets parameter, with the shared method always making the five-argument call. For the four analyses without offsets, that would replace a four-argument call with one that passes null, and I would have to check that the two mean the same thing. With the action, only the wire method mentions testoffsets, so the question never comes up.

Running and fetching are two separate delegates rather than one so that the sequence stays visible in the shared method: run, fetch, refresh the picture, set the flag, return. The results must be fetched before the image is disposed, because a result could still depend on Halcon objects derived from it. They must also be fetched before UpdateResultPicture, as they are now. If either delegate throws, the using blocks still dispose the image and ShowResultPicture is not set to true by that run, which is also what happens today.

Take an AOI call on board.png. Today the image is read, PixelSize gets the value of GetPixelSize("board.png"), GrabbedImage and ImageFilePath are filled, the program runs, and the list from GetAnalysysResults comes back after ShowResultPicture becomes true. With the shared method and supplyPixelSize set to true, the same assignments happen in the same order and the same list is returned. DeterminePercentage is still written to the service before any of this starts.

Now take a fiducial call on mark.png whose analysis yields (3, -2, 0.5). Today the drawing items receive only the image and its path, and the caller gets that tuple. With supplyPixelSize set to false, GetPixelSize is never called, PixelSize keeps whatever default the view model has, and the tuple is the same. Passing true here would be an easy mistake to make and would silently alter the setup, which is why I name the argument at every call.

The setup order does become uniform, and that has a small consequence. For tool inspection, the pixel size is now read before ImageProcessingData is constructed instead of after it. If both steps were to fail on the same file, the caller would see the pixel size failure rather than the other one. For wire detection, the drawing items are created after the image is read, which matters only if constructing them has effects outside themselves, and that is unlikely. For a file that loads normally, the analysis receives the same properties as before. Inside the shared method I assign PixelSize first, then GrabbedImage, then ImageFilePath, matching the initializers that set all three, in case a setter looks at an earlier value.

I keep the ImageProcessingData instance around the run even though none of the five tails mentions the variable again. Its constructor receives the image and it is disposable, so it may well take ownership of something or register state that the analysis relies on. Deciding whether it is needed is a separate question, and removing it here would mix a behavioural risk into what is meant to be a consolidation.

The type argument can be inferred at each call from the result function. For wire detection and fiducial recognition the getter gives a measurement tuple that converts to the nullable return type, just as the local results variable does now. The AOI list, the scanned text string and the tool inspection bool likewise go straight through to the return statement. The fall-through returns below each tail are untouched, so a call that never reaches the analysis still gives null, or false for tool inspection.

Callers should not need any change. The run settings class holds the concrete service type but uses it for showing, hiding and titling the monitor, and the main module registers the class against its interface. The public signatures are the same and the new method is private, so neither depends on anything that moves. The explanations about image lifetime and result picture move along with the code they describe, so they live once beside the shared sequence instead of only in the AOI method.

Tests should pin down the differences between the analyses more than the common path. With a small image and a known script, the AOI, scanned text and tool inspection runs should see the file's pixel size in the drawing items, while the wire and fiducial runs should see the view model's default. The wire run should pass on the very offsets object it was given. Every run should leave ShowResultPicture true after success, and a run whose analysis throws should let the exception through without switching the flag on. These checks need Halcon, so they probably belong with integration tests rather than plain unit tests.

@@ -90,6 +90,38 @@
             ShapeModelDictionarySingleton.Instance.ShapeModelServiceInstance = (IShapeModelService)shapemodelService;
         }
 
+        /// <summary>
+        /// The image handling shared by all Execute methods: reads the image file, prepares the
+        /// drawing items, runs the analysis, fetches its results and refreshes the result picture.
+        /// The caller decides whether the drawing items get the pixel size of the image file.
+        /// </summary>
+        private TResult AnalyseImageFile<TResult>(string PicturePathFileName, bool supplyPixelSize, Action<ViewModelDrawingItems> analyse, Func<TResult> getResults)
+        {
+            // The image is disposed when this block ends, so the results are fetched before
+            // returning from inside the block.
+            using (HObject image = HOperatorSetHelpers.ReadImage(PicturePathFileName))
+            {
+                var viewModelDrawingItems = new ViewModelDrawingItems();
+                if (supplyPixelSize)
+                    viewModelDrawingItems.PixelSize = ImageConversionHelpers.GetPixelSize(PicturePathFileName);
+                viewModelDrawingItems.GrabbedImage = image;
+                viewModelDrawingItems.ImageFilePath = PicturePathFileName;
+
+                using (var imageprocessingData = new ImageProcessingData(image))
+                {
+                    analyse(viewModelDrawingItems);
+
+                    var results = getResults();
+
+                    // Refreshes the result picture and sets ShowResultPicture, which
+                    // ImageProcessingMonitor clears again.
+                    ImageProcessingEditorSingleton.Instance.UpdateResultPicture();
+                    ImageProcessingEditorSingleton.Instance.ShowResultPicture = true;
+                    return results;
+                }
+            }
+        }
+
 
         #region IImageProcessingServiceUI interface
 
@@ -361,31 +393,9 @@
                 var analysisService = EditImageProcessingcontainer.Resolve<IAOIAnalysisSerivce>();
                 analysisService.Percentage = DeterminePercentage;
 
-                // The image is read from the file and disposed when this block ends. The results
-                // are fetched before returning from inside the block.
-                using (var image = HOperatorSetHelpers.ReadImage(PicturePathFileName))
-                {
-                    // Pixel size comes from the image file, next to the image itself and its path.
-                    var viewModelDrawingItems = new ViewModelDrawingItems()
-                    {
-                        PixelSize = ImageConversionHelpers.GetPixelSize(PicturePathFileName),
-                        GrabbedImage = image,
-                        ImageFilePath = PicturePathFileName
-                    };
-
-                    using (var imageprocessingData = new ImageProcessingData(image))
-                    {
-                        commandProcessingService.ImageProcessingProgramAnalyse(program, availableservices.ImageProcessCommandServiceDictionary, analysisService, viewModelDrawingItems);
-
-                        var results = analysisService.GetAnalysysResults();
-
-                        // Refreshes the result picture and sets ShowResultPicture, which
-                        // ImageProcessingMonitor clears again.
-                        ImageProcessingEditorSingleton.Instance.UpdateResultPicture();
-                        ImageProcessingEditorSingleton.Instance.ShowResultPicture = true;
-                        return results;
-                    }
-                }
+                return AnalyseImageFile(PicturePathFileName, supplyPixelSize: true,
+                    analyse: drawingItems => commandProcessingService.ImageProcessingProgramAnalyse(program, availableservices.ImageProcessCommandServiceDictionary, analysisService, drawingItems),
+                    getResults: () => analysisService.GetAnalysysResults());
             }
 
             return null;
@@ -405,24 +415,9 @@
                 var commandProcessingService = EditImageProcessingcontainer.Resolve<IImageProcessingProgramService>();
                 var analysisService = EditImageProcessingcontainer.Resolve<IWireDetectionAnalysis>();
 
-                var viewModelDrawingItems = new ViewModelDrawingItems();
-
-                using (var image = HOperatorSetHelpers.ReadImage(PicturePathFileName))
-                {
-                    viewModelDrawingItems.GrabbedImage = image;
-                    viewModelDrawingItems.ImageFilePath = PicturePathFileName;
-
-                    using (var imageprocessingData = new WELRORA.ImageProcessing.Models.ImageProcessingData(image))
-                    {
-                        commandProcessingService.ImageProcessingProgramAnalyse(program, availableservices.ImageProcessCommandServiceDictionary, analysisService, viewModelDrawingItems, testoffsets);
-
-                        var results = analysisService.GetAnalysisResults();
-
-                        ImageProcessingEditorSingleton.Instance.UpdateResultPicture();
-                        ImageProcessingEditorSingleton.Instance.ShowResultPicture = true;
-                        return results;
-                    }
-                }
+                return AnalyseImageFile(PicturePathFileName, supplyPixelSize: false,
+                    analyse: drawingItems => commandProcessingService.ImageProcessingProgramAnalyse(program, availableservices.ImageProcessCommandServiceDictionary, analysisService, drawingItems, testoffsets),
+                    getResults: () => analysisService.GetAnalysisResults());
             }
 
             return null;
@@ -445,26 +440,9 @@
                     var commandProcessingService = EditImageProcessingcontainer.Resolve<IImageProcessingProgramService>();
                     var analysisService = EditImageProcessingcontainer.Resolve<IScannedTextAnalysisService>();
 
-                    using (var image = HOperatorSetHelpers.ReadImage(PicturePathFileName))
-                    {
-                        var viewModelDrawingItems = new ViewModelDrawingItems()
-                        {
-                            PixelSize = ImageConversionHelpers.GetPixelSize(PicturePathFileName),
-                            GrabbedImage = image,
-                            ImageFilePath = PicturePathFileName
-                        };
-
-                        using (var imageprocessingData = new ImageProcessingData(image))
-                        {
-                            commandProcessingService.ImageProcessingProgramAnalyse(program, availableservices.ImageProcessCommandServiceDictionary, analysisService, viewModelDrawingItems);
-
-                            var results = analysisService.GetAnalysisResults();
-
-                            ImageProcessingEditorSingleton.Instance.UpdateResultPicture();
-                            ImageProcessingEditorSingleton.Instance.ShowResultPicture = true;
-                            return results;
-                        }
-                    }
+                    return AnalyseImageFile(PicturePathFileName, supplyPixelSize: true,
+                        analyse: drawingItems => commandProcessingService.ImageProcessingProgramAnalyse(program, availableservices.ImageProcessCommandServiceDictionary, analysisService, drawingItems),
+                        getResults: () => analysisService.GetAnalysisResults());
                 }
             }
 
@@ -488,26 +466,9 @@
                 var commandProcessingService = EditImageProcessingcontainer.Resolve<IImageProcessingProgramService>();
                 var analysisService = EditImageProcessingcontainer.Resolve<IToolInspectionAnalysisService>();
 
-                using (var image = HOperatorSetHelpers.ReadImage(PicturePathFileName))
-                {
-                    using (var imageprocessingData = new WELRORA.ImageProcessing.Models.ImageProcessingData(image))
-                    {
-                        var viewModelDrawingItems = new ViewModelDrawingItems()
-                        {
-                            PixelSize = ImageConversionHelpers.GetPixelSize(PicturePathFileName),
-                            GrabbedImage = image,
-                            ImageFilePath = PicturePathFileName
-                        };
-
-                        commandProcessingService.ImageProcessingProgramAnalyse(program, availableservices.ImageProcessCommandServiceDictionary, analysisService, viewModelDrawingItems);
-
-                        var results = analysisService.ToolInspectionAnalysisResult();
-
-                        ImageProcessingEditorSingleton.Instance.UpdateResultPicture();
-                        ImageProcessingEditorSingleton.Instance.ShowResultPicture = true;
-                        return results;
-                    }
-                }
+                return AnalyseImageFile(PicturePathFileName, supplyPixelSize: true,
+                    analyse: drawingItems => commandProcessingService.ImageProcessingProgramAnalyse(program, availableservices.ImageProcessCommandServiceDictionary, analysisService, drawingItems),
+                    getResults: () => analysisService.ToolInspectionAnalysisResult());
             }
 
             return false;
@@ -527,25 +488,9 @@
                 var commandProcessingService = EditImageProcessingcontainer.Resolve<IImageProcessingProgramService>();
                 var analysisService = EditImageProcessingcontainer.Resolve<IFiducialRecognitionAnalysis>();
 
-                using (HObject image = HOperatorSetHelpers.ReadImage(PicturePathFileName))
-                {
-                    using (var imageprocessingData = new ImageProcessingData(image))
-                    {
-                        var viewModelDrawingItems = new ViewModelDrawingItems()
-                        {
-                            GrabbedImage = image,
-                            ImageFilePath = PicturePathFileName
-                        };
-
-                        commandProcessingService.ImageProcessingProgramAnalyse(program, availableservices.ImageProcessCommandServiceDictionary, analysisService, viewModelDrawingItems);
-
-                        var results = analysisService.GetAnalysisResults();
-
-                        ImageProcessingEditorSingleton.Instance.UpdateResultPicture();
-                        ImageProcessingEditorSingleton.Instance.ShowResultPicture = true;
-                        return results;
-                    }
-                }
+                return AnalyseImageFile(PicturePathFileName, supplyPixelSize: false,
+                    analyse: drawingItems => commandProcessingService.ImageProcessingProgramAnalyse(program, availableservices.ImageProcessCommandServiceDictionary, analysisService, drawingItems),
+                    getResults: () => analysisService.GetAnalysisResults());
             }
 
             return null;
